Views can attach a click handler to a target, but every click goes straight through, so a quick double tap runs the handler twice. For buttons that open a page or start a purchase, that is rarely wanted, and each view has to guard against it by itself.

Let a view give a minimum interval in seconds when it calls AddClickHandler, with clicks inside that interval ignored. It should keep working while game time is paused, start fresh whenever the view is shown again, and come off through the existing RemoveClickHandler call. Handlers added without an interval must behave as today.

AddClickHandler takes a target and a handler, gets the target's UIEventListener and adds the handler to onClick with a plain +=. Nothing sits between the listener and the handler, so each click that the listener raises reaches the handler, however close together the clicks come. For a toggle or a counter that is right. For an action that should happen once per intent, a nervous double tap does it twice.

I know of views that wire this way: GetCardTipsUI attaches OnCardUrlClick to a button and ProductItemUI attaches OnProductClick to its own object. Going by their names, the first probably opens a page and the second probably leads towards a purchase, and both are poor things to repeat by accident. Whether either should actually adopt an interval is a decision for those classes; I only want the base to offer it.

A view could keep its own timestamp inside its handler, but that means one field and one comparison per button in every view, and each copy would have to settle the same questions about paused time and reopening. The wiring already lives in this base, so the spacing belongs beside it. I add an overload of AddClickHandler with a third parameter, minInterval, rather than an optional parameter on the present method. The two-argument method then keeps its exact signature and body, and calls with two arguments bind to it as before.

The overload cannot add the caller's delegate directly, because something has to decide whether a click passes. A lambda would do for adding, but it would break removal: RemoveClickHandler does onClick -= handler, and the caller's delegate would not be the one on the listener. So I use a small private nested class, SpacedClick, which holds the target, the caller's handler, the interval and the time from which the next click is accepted. Its OnClick method is what goes on the listener, and the view keeps the instances in a list so that removal can find the right one.

Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. Under the present lines the handler runs three times, since there is no way to ask for anything else. With the new overload, the click at 10.0 passes and sets the ready time to 10.5. The one at 10.2 is below that and is dropped. The one at 10.6 passes and moves the ready time to 11.1. The handler runs twice.

A dropped click does not move the ready time. If it did, someone tapping steadily faster than the interval would never get a second click through, which feels like a dead button. The ready time is also set before the handler is called, so a handler that throws still counts as a click, and one that somehow triggers another click on the same target does not recurse straight back into itself.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Scaled time stands still when the time scale is zero, and menus are often used in exactly that state; with scaled time the first click would be accepted and every later one refused until the game resumed. Real time starts at or above zero, so an initial ready time of 0 lets the first click through without a separate flag.

Showing a view again needs thought. Suppose the interval is 3 seconds, the user clicks at 20.0, the view is hidden at 20.5 and shown again at 21.0 for something else. A click at 21.2 would be below the ready time of 23.0 and would vanish without any sign, although for the user this is a new screen. So Show resets the spaced clicks when it turns the view on, and the click at 21.2 passes. I do this inside the existing m_show != show check and before OnShow, so a repeated Show(true) on a view that is already shown resets nothing, and the reset does not depend on an override of OnShow calling its base.

RemoveClickHandler has to work for both kinds without the caller saying which was used. It searches the list from the end for an entry with the same target and handler, takes that entry's OnClick off the listener, drops it from the list and returns. If there is no such entry, it falls through to the present onClick -= handler. The backward search matches how -= on a delegate takes off the last occurrence. Should a view add one handler to one target both ways, the first removal takes the spaced registration and the second the plain one. Each call still removes a single registration, and I note the order in a comment.

The list brings one new responsibility. RemoveClickHandler returns early for a null target, and Unity's comparison also treats a destroyed object as null, so an entry whose target has been destroyed can never be removed by its owner. A view that keeps creating and destroying buttons would collect such entries for as long as it lives. The overload therefore clears entries with a dead target before it adds a new one, which keeps the list bounded by what is really in use.

As for odd arguments, an interval of zero or less means no spacing, so the overload hands over to the two-argument method and leaves no entry behind. A null target is ignored, as it is today. A null handler needs a check of its own: adding null to a delegate does nothing, but wrapping null would leave a SpacedClick that fails on the first click. Returning early gives the same outcome as the plain path.

I keep the interval per registration rather than per view or per target. Two buttons on a view should not block each other, and two handlers on one button may have different reasons for their spacing. A view-wide lock would be a different feature, and it would surprise anyone who adds an interval to one button and finds its neighbour unresponsive.

A test should pin down that a second click within the interval is dropped, that one after it passes, and that a dropped click does not extend the wait. It should also check that hiding and showing the view lets the next click through at once, that RemoveClickHandler silences a spaced handler completely, and that an interval of zero passes every click. One last case should add a handler with two arguments and confirm that two immediate clicks still call it twice, because the existing views rely on that. The clock is real time, so the tests have to wait out short intervals or use a very long one for the blocked cases.

@@ -2,8 +2,10 @@
  * Base for NGUI views that tracks its own shown flag. Awake deactivates the object because m_show
  * starts false, and Show changes it only on a real change, through the overridable OnShow. It also
  * provides lookups of named descendants with error logging, click handler wiring through
- * UIEventListener, and a ZOrder mapped to the depth of an optional UIWidget.
+ * UIEventListener with an optional minimum interval between clicks, and a ZOrder mapped to the
+ * depth of an optional UIWidget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvezo.Common;
 
@@ -13,6 +15,41 @@
     {
         private UIWidget m_widget;
         private bool m_show = false;
+        private readonly List<SpacedClick> m_spacedClicks = new List<SpacedClick>();
+
+        // Sits between a target and a click handler and drops the clicks that come too soon after
+        // the last one passed on.
+        private class SpacedClick
+        {
+            public readonly GameObject Target;
+            public readonly UIEventListener.VoidDelegate Handler;
+            private readonly float m_interval;
+            private float m_readyTime = 0f;
+
+            public SpacedClick(GameObject target, UIEventListener.VoidDelegate handler, float interval)
+            {
+                Target = target;
+                Handler = handler;
+                m_interval = interval;
+            }
+
+            public void OnClick(GameObject go)
+            {
+                // Real time, so that a time scale of zero does not keep the target blocked.
+                float now = Time.realtimeSinceStartup;
+                if (now < m_readyTime)
+                {
+                    return;
+                }
+                m_readyTime = now + m_interval;
+                Handler(go);
+            }
+
+            public void Reset()
+            {
+                m_readyTime = 0f;
+            }
+        }
 
         protected override void onAwake()
         {
@@ -63,6 +100,28 @@
             listener.onClick += handler;
         }
 
+        // Clicks that come less than minInterval seconds after the last one passed on are ignored.
+        // Each handler added this way has its own interval, and zero or less means no limit.
+        protected void AddClickHandler(GameObject target, UIEventListener.VoidDelegate handler, float minInterval)
+        {
+            if (minInterval <= 0f)
+            {
+                AddClickHandler(target, handler);
+                return;
+            }
+            if (target == null || handler == null)
+            {
+                return;
+            }
+            // RemoveClickHandler ignores destroyed targets, so their entries are cleared here.
+            m_spacedClicks.RemoveAll(c => c.Target == null);
+
+            var spaced = new SpacedClick(target, handler, minInterval);
+            m_spacedClicks.Add(spaced);
+            var listener = UIEventListener.Get(target);
+            listener.onClick += spaced.OnClick;
+        }
+
 
         protected void RemoveClickHandler(GameObject target, UIEventListener.VoidDelegate handler)
         {
@@ -71,6 +130,18 @@
                 return;
             }
             UIEventListener listener = UIEventListener.Get(target);
+            // A handler added with an interval is attached through its SpacedClick. If the same
+            // handler was also added without one, the one with the interval is removed first.
+            for (int i = m_spacedClicks.Count - 1; i >= 0; i--)
+            {
+                var spaced = m_spacedClicks[i];
+                if (spaced.Target == target && spaced.Handler == handler)
+                {
+                    listener.onClick -= spaced.OnClick;
+                    m_spacedClicks.RemoveAt(i);
+                    return;
+                }
+            }
             listener.onClick -= handler;
         }
 
@@ -86,6 +157,14 @@
             if (m_show != show)
             {
                 m_show = show;
+                if (show)
+                {
+                    // An interval left over from the last showing must not swallow the first click.
+                    foreach (var spaced in m_spacedClicks)
+                    {
+                        spaced.Reset();
+                    }
+                }
                 OnShow(show);
             }
         }
